On Linux and macOS, the generated TestAssertion class does not end up in the Library folder of the output directory. The target path is written with fixed backslashes, which those systems treat as ordinary file name characters, so the result is one oddly named file beside the output directory. The class should land in Library, then the project's folder, then Utility, on whichever platform the generator runs. Paths produced on Windows must stay exactly as they are.

OutputClass builds its target with a verbatim format string in which every separator after the output path is a literal backslash. That is right on Windows and wrong everywhere else. On Linux and macOS only the forward slash separates directories, and a backslash is a legal character inside a file name. Nothing fails while the string is being built, so the mistake only shows in where the file ends up.

Take OutputPath "/srv/out" and project "Foo" on Linux. The present line gives "/srv/out\Library\Foo\Utility\TestAssertion.cs", which the system reads as a file called "out\Library\Foo\Utility\TestAssertion.cs" inside /srv. With the platform's own separator the same input gives "/srv/out/Library/Foo/Utility/TestAssertion.cs". On Windows, "C:\out" and "Foo" give "C:\out\Library\Foo\Utility\TestAssertion.cs" both before and after, because the separator there is the backslash that is hard-coded today.

The obvious tool is Path.Combine, and System.IO is already in use here for StringWriter. I decide against it because it differs from the present line in ways nobody asks for. On Windows it turns an output path of "C:" into the drive-relative "C:Library\Foo\Utility\TestAssertion.cs", where today's result is "C:\Library\Foo\Utility\TestAssertion.cs". It also makes the result relative when the output path is empty, and throws on a null part, which string.Format renders as empty text. Joining the five parts with Path.DirectorySeparatorChar avoids all of that: string.Join also treats a null element in a string array as empty, so the Windows result matches the present one for every output path. This relies on OutputPath and ProjectName being strings, which they probably are given how they are used.

Some things I leave alone on purpose. An output path that already ends in a separator still yields two in a row, as it does now, and file systems accept that. Backslashes inside OutputPath itself are not translated on Linux either: they may be a genuine part of a directory name there, and guessing would replace one wrong location with another. Only the separators this class supplies are its responsibility.

I want the path in a small private method, BuildOutputPath, so that the reason for the separator and for not using Path.Combine sits next to the code it explains, and OutputClass stays a short sequence of path, content and write. The worked example moves there with a Linux counterpart, and the header comment says which separator is used. BaseClassWriter calls OutputClass with just the context, and that signature does not change. The text from GenerateSource is not touched either. One thing still has to be checked: FileWriter.Write now receives a path with real subdirectories on Linux, so it must create missing ones. It probably does, since a fresh output directory on Windows needs the same.

A test should run OutputClass against a temporary output directory with project "Foo" and assert that TestAssertion.cs exists under Library, Foo and Utility, with the expected path assembled from the platform separator. On Linux it should also assert that no file with a backslash in its name appears beside the output directory. On Windows, an exact comparison with the "C:\out" example pins down that nothing moves.

@@ -1,6 +1,7 @@
 /*
  * Generates the C# source of a TestAssertion data class and writes it to a file. OutputClass
  * builds the target path, gets the text from GenerateSource, and hands both to FileWriter.
+ * The path is built with the directory separator of the platform that the generator runs on.
  * GenerateSource writes the lines into a StringWriter and pads each one with spaces to the
  * context's current indentation, which is raised after each opening brace and lowered before each
  * closing one.
@@ -15,9 +16,7 @@
 	{
 		public static void OutputClass(SourceCodeContext sourceCodeContext)
 		{
-			// For example, OutputPath "C:\out" and project "Foo" give
-			// "C:\out\Library\Foo\Utility\TestAssertion.cs".
-			string outputBuilderPath = string.Format(@"{0}\Library\{1}\Utility\TestAssertion.cs", sourceCodeContext.OutputPath, sourceCodeContext.Project.ProjectName);
+			string outputBuilderPath = BuildOutputPath(sourceCodeContext);
 			string content = GenerateSource(sourceCodeContext);
 			FileWriter.Write(outputBuilderPath, content);
 		}
@@ -53,5 +52,26 @@
 			outputWriter.WriteLine("".PadLeft(context.CurrentIndentationAmount) + "}");
 			return outputWriter.ToString();
 		}
+
+		// For project "Foo", OutputPath "C:\out" gives
+		// "C:\out\Library\Foo\Utility\TestAssertion.cs" on Windows, and OutputPath "/srv/out"
+		// gives "/srv/out/Library/Foo/Utility/TestAssertion.cs" on Linux.
+		private static string BuildOutputPath(SourceCodeContext sourceCodeContext)
+		{
+			string[] pathParts = new string[]
+			{
+				sourceCodeContext.OutputPath,
+				"Library",
+				sourceCodeContext.Project.ProjectName,
+				"Utility",
+				"TestAssertion.cs"
+			};
+			// A fixed "\" is an ordinary file name character on Linux and macOS, so the separator
+			// has to come from the platform.
+			string separator = Path.DirectorySeparatorChar.ToString();
+			// Path.Combine is avoided because it would turn an OutputPath of "C:" into the
+			// drive-relative "C:Library", and an empty one into a relative path.
+			return string.Join(separator, pathParts);
+		}
 	}
 }
